The batch lookup of timezone shiftwork interval properties finds rows by gluing EntryId and PropertySchemaId into one piece of text and comparing that. The database has to convert both columns for every row it tests, and two different pairs can give the same text when ids vary in length, so a row nobody asked for can come back. Batch lookups should compare the ids themselves and return exactly the requested pairs. The listing also states its entry condition twice; once is enough. Single lookups and listings must keep returning the same rows.

The batch Get turns each requested model into a string, EntryId.ToString() followed directly by PropertySchemaId.ToString(), and asks the database for rows whose own two columns, converted and joined the same way, occur in that array. It is a compact way to test a composite key with a single Contains, and that is probably why it was written so. The trouble is that the comparison no longer concerns the key: it concerns a text derived from the key.

That has two consequences. The first is cost. The condition is on an expression over two converted columns, so an index on EntryId and PropertySchemaId is probably of no help and the database likely evaluates the expression for row after row. This repository is registered as scoped and PropertiesInteractor takes it from its unit of work, so the lookup sits on an ordinary request path and its cost grows with the table, not with the number of keys requested.

The second is correctness, and it depends on the id type. There is no separator between the parts. Ask for EntryId 1 with PropertySchemaId 23 and the array holds "123". A row with EntryId 12 and PropertySchemaId 3 also produces "123", so the present query returns it beside the right one. If the ids are Guids their text has a fixed length and this cannot happen; the property types still have to be checked. I would rather have a lookup that is right for either type than one that relies on the width of a formatted value.

Adding a separator would remove the ambiguity but keep the conversion, so it solves half the problem. The other obvious route is a predicate with one pair comparison per model, joined with OR. That is exact in the database, but it means assembling an expression tree by hand, and it grows with every requested pair: more parameters and deeper nesting for large batches. I do not want a lookup whose query shape depends so heavily on the size of its input.

So I split the work in two. ApplyKeyCandidates collects the distinct entry ids and the distinct schema ids and keeps rows where each column is in its own list. Both tests are on bare columns, which the database can match against an index. This admits every requested row but can admit a few more, because it does not know which entry goes with which schema. MatchKeys then keeps only the rows whose pair is in a set of tuples built from the models. With the request for 1 and 23, the row 12 and 3 already fails the first step, since 12 is not among the entry ids.

A second example shows why the in-memory step is not optional. Request the pairs (1, 5) and (2, 6) while the table holds all four combinations of those ids. Today the array is "15" and "26", and two rows come back. Under the new query the lists are 1, 2 and 5, 6, so four rows are read, and the tuple set drops (1, 6) and (2, 5), leaving the same two. The price is reading those extra rows with their PropertySchema. They are bounded by the entries and schemas named in the request, and when a batch concerns a single entry, or a single schema, there are none.

The edges stay calm. An empty collection gives two empty lists, which no row can satisfy, and the result is an empty collection, as with the empty array today. A model given twice does not duplicate its row, because both the lists and the tuple set are distinct. A pair without a row is simply absent from the result. No order is requested by either form, so nothing may rely on one; the filter in memory keeps whatever order the database returns.

For the single lookup I move the two-part comparison into ApplyKey, next to the batch condition, so that the meaning of the key is written in one place. The comparison is the same one that FirstOrDefaultAsync receives now, and a missing pair still gives null. The comment above it about needing both parts remains true.

The listing has a smaller form of the same untidiness. GetQuery with a filter already narrows to filter.EntryId, and ListQueryable then calls ApplyFilter on top, which the doc comment itself describes as leaving the same rows. For entry 7 the query requires EntryId to be 7 twice. I build the filtered GetQuery from the plain GetQuery and ApplyFilter, and let ListQueryable call just that. Its signature stays, so any other caller of it keeps compiling and gets the same rows. The doc comment has to change, as it currently excuses the repetition.

A test should pin down the pairing first: seed all four combinations of two entries and two schemas, request two crossed pairs, and expect exactly those two with PropertySchema loaded. If the ids turn out to be numeric, a case with 1 and 23 against 12 and 3 belongs beside it. An empty request, a repeated model and a pair without a row complete the batch cases, and a listing for one entry should still leave out the rows of another.

@@ -2,7 +2,8 @@
  * Reads timezone shiftwork interval property rows through the generic readable repository base,
  * where each row is identified by the pair of EntryId and PropertySchemaId. The static extensions
  * build the shared query: untracked, with the PropertySchema navigation loaded, and optionally
- * narrowed to one entry. Single and batch lookups match on both key parts. Listing narrows to the
+ * narrowed to one entry. Single and batch lookups match on both key parts; the batch lookup reads
+ * candidate rows by each part and then keeps the requested pairs in memory. Listing narrows to the
  * filter's entry, and counting applies the entry condition alone without loading schemas.
  */
 using ixraren.data.am.module.db;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// No entry condition is applied here; the lookups add their own key match.
+    /// No entry condition is applied here; the lookups add ApplyKey or ApplyKeyCandidates.
     /// </summary>
     public static IQueryable<TimezoneShiftworkIntervalProperty> GetQuery(this IQueryable<TimezoneShiftworkIntervalProperty> query)
     {
@@ -37,15 +38,45 @@
 
     /// <summary>
     /// Builds the listing query: untracked, with PropertySchema loaded, and narrowed to
-    /// filter.EntryId, so applying ApplyFilter afterwards leaves the same rows.
+    /// filter.EntryId, so callers need no further entry condition.
     /// </summary>
     public static IQueryable<TimezoneShiftworkIntervalProperty> GetQuery(this IQueryable<TimezoneShiftworkIntervalProperty> query,
         PropertyBindingFilterOutput filter)
     {
-        query = query.AsNoTracking().Include(x => x.PropertySchema);
-        query = query.Where(x => x.EntryId == filter.EntryId);
+        return query.GetQuery().ApplyFilter(filter);
+    }
 
-        return query;
+    /// <summary>
+    /// Passes only the row that has both key parts of the model.
+    /// </summary>
+    public static IQueryable<TimezoneShiftworkIntervalProperty> ApplyKey(
+        this IQueryable<TimezoneShiftworkIntervalProperty> query, TimezoneShiftworkIntervalProperty model)
+    {
+        return query.Where(x => x.EntryId == model.EntryId && x.PropertySchemaId == model.PropertySchemaId);
+    }
+
+    /// <summary>
+    /// Passes rows whose key parts each occur among the models, though not always in the same
+    /// model, so the loaded rows still have to go through MatchKeys.
+    /// </summary>
+    public static IQueryable<TimezoneShiftworkIntervalProperty> ApplyKeyCandidates(
+        this IQueryable<TimezoneShiftworkIntervalProperty> query, IReadOnlyCollection<TimezoneShiftworkIntervalProperty> models)
+    {
+        var entryIds = models.Select(x => x.EntryId).Distinct().ToList();
+        var schemaIds = models.Select(x => x.PropertySchemaId).Distinct().ToList();
+
+        return query.Where(x => entryIds.Contains(x.EntryId) && schemaIds.Contains(x.PropertySchemaId));
+    }
+
+    /// <summary>
+    /// Keeps the loaded rows whose pair of key parts belongs to one of the models.
+    /// </summary>
+    public static IReadOnlyCollection<TimezoneShiftworkIntervalProperty> MatchKeys(
+        this IEnumerable<TimezoneShiftworkIntervalProperty> rows, IReadOnlyCollection<TimezoneShiftworkIntervalProperty> models)
+    {
+        var keys = models.Select(x => (x.EntryId, x.PropertySchemaId)).ToHashSet();
+
+        return rows.Where(x => keys.Contains((x.EntryId, x.PropertySchemaId))).ToList();
     }
 }
 
@@ -59,28 +90,27 @@
         // neither part alone identifies a row.
         return await Set
             .GetQuery()
-            .FirstOrDefaultAsync(x => x.EntryId == model.EntryId && x.PropertySchemaId == model.PropertySchemaId, token);
+            .ApplyKey(model)
+            .FirstOrDefaultAsync(token);
     }
 
     protected override async ValueTask<IReadOnlyCollection<TimezoneShiftworkIntervalProperty>> Get(IReadOnlyCollection<TimezoneShiftworkIntervalProperty> models,
         CancellationToken token)
     {
-        // Each key pair is joined into one string so that a single Contains can test both parts at
-        // once. The query below builds the same string from each row, so EntryId A and
-        // PropertySchemaId B give "AB" on both sides.
-        var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
+        // The query compares plain columns, so for the pairs A1 and B2 it may also read A2 and B1.
+        // MatchKeys drops those afterwards.
+        var rows = await Set
+            .GetQuery()
+            .ApplyKeyCandidates(models)
+            .ToListAsync(token);
 
-        return await Set
-            .GetQuery()
-            .Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString()))
-            .ToListAsync(token);
+        return rows.MatchKeys(models);
     }
 
     protected override IQueryable<TimezoneShiftworkIntervalProperty> ListQueryable(ListFilter<PropertyBindingFilterOutput> filter, CancellationToken token)
     {
         return Set
-            .GetQuery(filter.Filter)
-            .ApplyFilter(filter.Filter);
+            .GetQuery(filter.Filter);
     }
 
     protected override async ValueTask<int> Count(PropertyBindingFilterOutput filter, CancellationToken token)
